The three share click handlers each carry their own copy of the rule that only one share may run at a time. Keep that rule in a single place, so a later adjustment cannot reach one button and miss another. Clicking must behave exactly as today.

ShareButtonClicked, TweetButtonClicked and GooglePlusClicked have the same body: leave if isSharing is set, otherwise set it and run Share on FiberCtrl.Pool with false as the second argument. The only difference is the ServiceType value. The comment about one share at a time across all three buttons sits only in the Facebook handler, although the rule it describes is written out three times. If one copy drifted, for instance by losing the assignment, that button would let a second share begin while the first is still going.

I want the check, the assignment and the pool call together in one private method that takes the service type, with each handler only naming its service. The comment then sits beside the only copy of the rule. Moving the check into Share itself would also remove the repetition, but the flag would then be set when the fiber first executes instead of at the click. Whether the pool starts a fiber immediately would have to be checked, so I keep the flag set before Run is called.

The handler names and their UIEvent parameter have to stay, because the buttons are probably wired to them by name in the scene or prefab, where the compiler would not catch a rename. Share keeps its signature, and the new method stays private, so callers of the component have nothing to adapt to.

With isSharing false, a Google+ click today sets the flag and runs Share with ServiceType.GooglePlus; afterwards the same value passes through the shared method and gives the same call. With isSharing true, a Twitter click returns without starting anything, before and after. The shop tests already send OnClick to the Google+ button and expect it to become inactive, which should keep holding. A useful further test would hold a Facebook share open, click Google+, and pin down that the sharing callback is invoked only once, with Facebook.

@@ -100,33 +100,28 @@
 
     private void ShareButtonClicked(UIEvent e)
     {
+        StartShare(SocialSharingHelper.ServiceType.Facebook);
+    }
+
+    private void StartShare(SocialSharingHelper.ServiceType serviceType)
+    {
         // One share at a time across all three buttons; the flag is cleared only when Share ends.
         if(isSharing) {
             return;
         }
 
         isSharing = true;
-        FiberCtrl.Pool.Run(Share(SocialSharingHelper.ServiceType.Facebook), false);
+        FiberCtrl.Pool.Run(Share(serviceType), false);
     }
 
     private void TweetButtonClicked(UIEvent e)
     {
-        if(isSharing) {
-            return;
-        }
-
-        isSharing = true;
-        FiberCtrl.Pool.Run(Share(SocialSharingHelper.ServiceType.Twitter), false);
+        StartShare(SocialSharingHelper.ServiceType.Twitter);
     }
 
     private void GooglePlusClicked(UIEvent e)
     {
-        if(isSharing) {
-            return;
-        }
-
-        isSharing = true;
-        FiberCtrl.Pool.Run(Share(SocialSharingHelper.ServiceType.GooglePlus), false);
+        StartShare(SocialSharingHelper.ServiceType.GooglePlus);
     }
 
     private IEnumerator Share(SocialSharingHelper.ServiceType serviceType)
